When a migration run ends, the log only says which version was reached. To learn which migrations were applied or removed, which versions were skipped, how many database changes each made or how long each took, someone has to read back through all the SQL. A failed run gives no overview at all.

The log should close every run, whether it finishes or a migration fails, with a short summary: each migration with its outcome, change count and duration, then totals including warnings. Skipped versions must not count as applied. Existing messages keep their wording and order, and each run starts fresh.

The logger today is stateless. Each callback except Trace turns its arguments into one or more lines, sends them through LogInfo and forgets them. That works for a live feed, but nothing in the class can answer a question about the run as a whole once it is over.

The gap is clearest in Finished. It receives the list of original versions and the current version, and it publishes only "Migrated to version {0}". A run that applied ten migrations and a run that applied none end with the same sentence if they stop at the same version. The information did pass through the logger, one callback at a time, so this is the natural place to collect it.

The failing path is worse. The Exception overload that takes a version writes the error block and stops there. It receives migrationName but never uses it, so the block shows a bare version number. Whoever reads it has to scroll up to find out what had already gone through before the failure, and that is the first question after a broken deployment.

I could build the summary in Finished from the difference between its two arguments, without keeping any state. I reject that because two version values say nothing about skipped versions, change counts or time, and that route offers nothing for a failed run. Leaving the work to subscribers is no better, since they receive finished text and would have to parse "Applying" lines back into data. Recording steps as the callbacks arrive is direct and keeps the event contract as it is.

So I keep an ordered list of steps for the current run, each with its version, name, outcome, number of database changes and a stopwatch. MigrateUp and MigrateDown open a step before publishing their usual line. The interface announces a migration but has no callback here that says one has completed, so a step has to be closed by whatever comes next: another announcement, a skip, a failure or the end of the run. The duration is therefore the time between announcements, which includes whatever the library and the subscribers do in between. That is accurate enough to spot the slow migration, and Stopwatch does not jump if the system clock is adjusted.

Skipping needs care. At present it simply calls MigrateUp with the name "<Migration not found>". If I left that alone, each skipped version would be recorded as applied, which is exactly the wrong thing for a summary to claim. I make it record a skipped step, close that step at once and publish the same text itself. For version 10 the line is still "Applying 10: <Migration not found>", so the live feed is unchanged and only the bookkeeping differs. The comment above the method has to say so too.

Database changes are counted in ApplyingDBChange, against whichever step is open. Some SQL probably runs before the first migration, for instance to prepare the version table, and no migration owns it. I leave such changes out of the counts instead of inventing a step for them. The SQL line itself is published exactly as before.

Warnings belong to the run and not to one step, because a warning can arrive while no migration is open. A single counter is enough. I raise it after the line is published, so a warning whose own string.Format call throws is not counted as one that appeared in the log. That call and its behaviour stay as they are.

For a failure, the version passed in normally matches the open step, and that step changes from applied or removed to failed. If nothing is open, or the open step has another version, I record a separate failed step using the name from the callback. In the mismatch case the earlier step keeps the outcome it was announced with, since nothing says it went wrong. The clock stops before the error block is written, so printing stack traces does not inflate the duration. The summary follows the closing rule of the error block, leaving the error lines together and in their present order.

Publishing the summary also clears the record, and so does Started. The second reset matters when a run ends without either summary path, for example through an error reported some other way: its leftovers must not leak into the next run on the same logger. The program creates its logger with a parameterless constructor, and that keeps working because the new state is initialised in the fields. If the library ever called Finished after reporting a failed migration, the second summary would show only what came after the failure. I think that is the honest reading, though it probably never happens.

Take a run that starts from versions 3 and 7 with target 12. It applies 9, named AddOrders, with two changes, skips 10, then applies 12, named AddIndex, with one change. Under the present lines the last message is "Migrated to version 12" and nothing follows. Under the new ones that message is followed by a heading, then "Applied 9: AddOrders (2 changes, 0.42 s)" if that step lasts 0.42 seconds, then "Skipped 10", then a similar line for 12 with 1 changes, and finally "Applied: 2, removed: 0, skipped: 1, failed: 0, warnings: 0" and a closing rule. I accept the plain plural to keep the lines uniform.

Now let 12 fail after its one change. Today the output ends with the rule under the error details, and the block names the version alone. With the summary, the reader also sees 9 listed as applied, "Failed 12: AddIndex" with its count and time, and totals of one applied, one skipped and one failed. The direction of a failed step is not repeated, because the earlier "Applying" or "Removing" line already gives it.

Migration names go into the summary as arguments and never as part of a format string, so a brace in a name cannot upset the formatting. Since LogInfo formats with the invariant culture, as the comment at the top of the file says, the seconds always use a decimal point. That same comment describes the class purely as a translator of callbacks into lines, so it must also mention the run record and the summary. An empty run still gets its totals, all zero, which tells the reader plainly that there was nothing to do.

Tests should subscribe to MigrationMessageLogged and compare the sequence of messages. I would pin the mixed run above, checking the duration by pattern and not by value, and the failing run, with the summary after the error block. Three more cases deserve their own checks: a skip never raises the applied total, SQL sent before any migration is not counted, and a second Started on the same instance begins from zero. A check that every message up to "Migrated to version 12" is the same as today guards the live feed.

@@ -3,6 +3,9 @@
  * MigrationMessageLogged event, writing nothing anywhere else. Every public member builds its text
  * and passes it through LogInfo, which formats with the invariant culture and then raises the
  * event. If no subscriber is attached, messages are dropped.
+ *
+ * The logger also records the steps of the current run, and publishes a summary of them through
+ * the same event when the run finishes or a migration fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
             // {0} are replaced by a marker first and are not read as format items.
             CheckForFormatString(ref sql);
             Log(sql);
+
+            // SQL sent while no migration is open belongs to no step and is not counted.
+            if (currentStep != null)
+                currentStep.ChangeCount++;
         }
 
         public void Exception(string message, Exception ex)
@@ -35,15 +42,20 @@
 
         public void Exception(long version, string migrationName, Exception ex)
         {
+            // Closed first, so that writing the error details does not add to the step's time.
+            FailStep(version, migrationName);
+
             LogInfo("============ Error Detail ============");
             LogInfo("Error in migration: {0}", version);
             LogExceptionDetails(ex);
             LogInfo("======================================");
+            LogRunSummary();
         }
 
         public void Finished(List<long> originaVersiojn, long currentVersion)
         {
             LogInfo("Migrated to version {0}", currentVersion);
+            LogRunSummary();
         }
 
         public void Log(string format, params object[] args)
@@ -53,11 +65,13 @@
 
         public void MigrateDown(long version, string migrationName)
         {
+            BeginStep(version, migrationName, StepOutcome.Removed);
             LogInfo("Removing {0}: {1}", version.ToString(), migrationName);
         }
 
         public void MigrateUp(long version, string migrationName)
         {
+            BeginStep(version, migrationName, StepOutcome.Applied);
             LogInfo("Applying {0}: {1}", version.ToString(), migrationName);
         }
 
@@ -67,15 +81,19 @@
         }
 
         /// <summary>
-        /// A skipped version is reported as an upward step with a placeholder name.
+        /// A skipped version is reported as an upward step with a placeholder name, but the run
+        /// summary lists it as skipped and not as applied.
         /// </summary>
         public void Skipping(long version)
         {
-            MigrateUp(version, "<Migration not found>");
+            BeginStep(version, null, StepOutcome.Skipped);
+            EndStep();
+            LogInfo("Applying {0}: {1}", version.ToString(), "<Migration not found>");
         }
 
         public void Started(List<long> currentVersions, long finalVersion)
         {
+            ResetRun();
             LogInfo("Latest version applied : {0}.  Target version : {1}",
                 LatestVersion(currentVersions), finalVersion);
         }
@@ -90,6 +108,7 @@
             // The caller's text is formatted here and passed to LogInfo as an argument, so braces
             // in the result are not read as placeholders a second time.
             LogInfo("[Warning] {0}", string.Format(format, args));
+            warningCount++;
         }
 
         #endregion
@@ -144,6 +163,93 @@
             format = Regex.Replace(format, @"\{\d+\}", "<Formatted String>");
         }
 
+        #region run summary
+
+        private enum StepOutcome
+        {
+            Applied,
+            Removed,
+            Skipped,
+            Failed
+        }
+
+        private class MigrationStep
+        {
+            public long Version;
+            public string Name;
+            public StepOutcome Outcome;
+            public int ChangeCount;
+            public readonly Stopwatch Timer = Stopwatch.StartNew();
+        }
+
+        private readonly List<MigrationStep> runSteps = new List<MigrationStep>();
+        private MigrationStep currentStep;
+        private int warningCount;
+
+        private void ResetRun()
+        {
+            runSteps.Clear();
+            currentStep = null;
+            warningCount = 0;
+        }
+
+        /// <summary>
+        /// No callback announces that a migration has completed, so opening a step closes the one
+        /// before it.
+        /// </summary>
+        private void BeginStep(long version, string migrationName, StepOutcome outcome)
+        {
+            EndStep();
+            currentStep = new MigrationStep { Version = version, Name = migrationName, Outcome = outcome };
+            runSteps.Add(currentStep);
+        }
+
+        private void EndStep()
+        {
+            if (currentStep != null)
+            {
+                currentStep.Timer.Stop();
+                currentStep = null;
+            }
+        }
+
+        private void FailStep(long version, string migrationName)
+        {
+            if (currentStep == null || currentStep.Version != version)
+                BeginStep(version, migrationName, StepOutcome.Failed);
+
+            currentStep.Outcome = StepOutcome.Failed;
+            EndStep();
+        }
+
+        private int CountSteps(StepOutcome outcome)
+        {
+            return runSteps.FindAll(step => step.Outcome == outcome).Count;
+        }
+
+        private void LogRunSummary()
+        {
+            EndStep();
+
+            LogInfo("============ Run Summary =============");
+            foreach (var step in runSteps)
+            {
+                if (step.Outcome == StepOutcome.Skipped)
+                    LogInfo("Skipped {0}", step.Version);
+                else
+                    LogInfo("{0} {1}: {2} ({3} changes, {4:0.00} s)", step.Outcome, step.Version,
+                        step.Name, step.ChangeCount, step.Timer.Elapsed.TotalSeconds);
+            }
+            LogInfo("Applied: {0}, removed: {1}, skipped: {2}, failed: {3}, warnings: {4}",
+                CountSteps(StepOutcome.Applied), CountSteps(StepOutcome.Removed),
+                CountSteps(StepOutcome.Skipped), CountSteps(StepOutcome.Failed), warningCount);
+            LogInfo("======================================");
+
+            ResetRun();
+        }
+
+        #endregion
+
         #region migration event
 
         public event EventHandler<LogMessageEventArgs> MigrationMessageLogged;
